When an equipment stat's adjustment has the same lower and upper bound, the row still prints it as a range, such as "+5 ~ +5". That reads like a random roll and wastes space in a narrow row. Show a fixed adjustment as one value, both beside the base stat and on its own, for rates and plain values alike. Real ranges should look exactly as they do now.

Two methods write an adjustment range today. The SetStatValue overload that takes min and max puts it after the base value, coloured in the main text and plain in the shadow. SetAdjustStatValue writes it alone into the adjustment texts. Both always join two bounds with a tilde and never ask whether the bounds differ, so a fixed bonus looks like a spread. With value type 1, base 100, min 5 and max 5, the shadow reads "100 +5 ~ +5", and the adjustment text for the same bounds reads "+5 ~ +5".

I want the decision in one place, because the two methods already build the same "+a ~ +b" wording separately and a check added to each could drift apart. A private helper that takes the value type and both bounds can return the finished range text. SetStatValue then only wraps that text in the colour tag for the main label and leaves it bare for the shadow, so the two labels cannot disagree. The public signatures stay as they are, which matters because UIEquipmentInformationView and UIMonsterCardItemGrowupView both hold lists of these rows.

The comparison should be on the formatted text, not on the raw floats. Rates are scaled by 0.01 and cut to at most two decimals, so bounds of 1250 and 1250.3 differ as numbers yet both print as "12.5". Comparing the floats would still leave "+12.5 ~ +12.5" on screen, which is the very thing to remove. Comparing the strings collapses exactly those cases where the player would see the same number twice. For plain values, different printed numbers still give a range.

With the helper in place, the type 1 row above becomes "100 +5", with the "+5" inside the existing colour tag in the main text. A rate row with base 200 and both bounds at 50 goes from "2 +0.5 ~ +0.5" to "2 +0.5". A true range of 5 to 10 on base 100 still gives "100 +5 ~ +10", since the helper uses the same number formats and the same separator. Bounds that are both zero become "+0"; I do not hide them, because whether an empty bonus deserves a row is a separate question. The plus sign also stays fixed, so a negative bound prints as it does today, only once when both ends match.

Tests should pin the equal and the unequal case for a plain type and for type 2, through both methods, and check that the main text keeps its colour tag while the shadow has none. The pair 1250 and 1250.3 as a rate is worth its own case, since it is the one that separates text comparison from float comparison. It still has to be checked that no other code splits these label texts on the tilde, though that is probably not the case for display strings.

@@ -44,13 +44,12 @@
 		bool isRateType = 2 == valueType;
 
 		string text = isRateType ? string.Format("{0:0.##}", value * 0.01f) : string.Format("{0}", value);
-		string minText = isRateType ? string.Format("{0:0.##}", min * 0.01f) : string.Format("{0}", min);
-		string maxText = isRateType ? string.Format("{0:0.##}", max * 0.01f) : string.Format("{0}", max);
+		string rangeText = getAdjustRangeText(valueType, min, max);
 
 		// The main text colours the range, and the shadow gets the same text without the color
 		// tag.
-		string showText = string.Format("{0} <color=#00D2FF>+{1} ~ +{2}</color>", text, minText, maxText);
-		string equipText = string.Format("{0} +{1} ~ +{2}", text, minText, maxText);
+		string showText = string.Format("{0} <color=#00D2FF>{1}</color>", text, rangeText);
+		string equipText = string.Format("{0} {1}", text, rangeText);
 					
 		m_textStatValue.text = showText;
 		m_textStatValueShadow.text = equipText;
@@ -82,11 +81,26 @@
 		maxStat = value + enhanceLevel * max;
 	}
 
-	public void SetAdjustStatValue(int valueType, float adjustMinValue, float adjustMaxValue)
+	private string getAdjustRangeText(int valueType, float min, float max)
 	{
 		bool isRateType = 2 == valueType;
 
-		string text = isRateType ? string.Format("+{0:0.##} ~ +{1:0.##}", adjustMinValue * 0.01f, adjustMaxValue * 0.01f) : string.Format("+{0} ~ +{1}", adjustMinValue, adjustMaxValue);
+		string minText = isRateType ? string.Format("{0:0.##}", min * 0.01f) : string.Format("{0}", min);
+		string maxText = isRateType ? string.Format("{0:0.##}", max * 0.01f) : string.Format("{0}", max);
+
+		// Compares the printed texts, so rate bounds that differ only past the second decimal
+		// also count as one value. Example: 5 and 5 give "+5", while 5 and 10 give "+5 ~ +10".
+		if (minText == maxText)
+		{
+			return string.Format("+{0}", minText);
+		}
+
+		return string.Format("+{0} ~ +{1}", minText, maxText);
+	}
+
+	public void SetAdjustStatValue(int valueType, float adjustMinValue, float adjustMaxValue)
+	{
+		string text = getAdjustRangeText(valueType, adjustMinValue, adjustMaxValue);
 
 		m_textAdjustStatValue.text = text;
 		m_textAdjustStatValueShadow.text = text;
